Filling puts the shared Inventory's slots in front of a container's list, but the container never remembers whether that happened or how many slots it added. To undo it, callers must pass a slot count to Remove, which strips that many entries from the front whether they came from the shared Inventory or not. Calling it on an unfilled list, or calling it twice, throws away the container's own slots. Callers need a safe way to undo exactly what Filling added, plus a way to ask whether the list is currently filled and how many shared slots sit at its front.

The list Filling builds is just a new List<ItemInventoryInfo>. It is made by concatenating Inventorys.InventoryList with the current ItemInventoryLists and calling ToList. Nothing records that the front entries came from the shared Inventory. Remove(countInventory) then drops countInventory entries from index 0 whenever the list is strictly longer than countInventory. That is only correct if the caller passes the same number Filling prepended and has not already removed them.

Take a container with 30 own slots that was never filled. Remove(20) sees 30 > 20 and deletes 20 of the container's own slots. Or take one with 10 own slots and 20 shared slots, filled with maxCell 30. The first Remove(20) leaves the 10 own slots. A second Remove(5) sees 10 > 5 and removes five more own slots. Either way items are lost silently, and the class has no information to prevent it.

The fix is to have the asset count how many shared slots Filling put in front. I use a private int, attachedCount, marked System.NonSerialized. It is runtime bookkeeping and should not become part of the asset's stored data, and it leaves the serialized layout of chestInfos, IdList, inventory and itemInventoryLists untouched. It is exposed read-only as AttachedCount, with IsFilled as the obvious boolean view.

Filling adds the shared Inventory's current slot count to attachedCount whenever it actually concatenates. I use += rather than plain assignment. If the list is still below maxCell after one fill, a second call prepends the shared slots again, so the count of foreign entries really does grow. I read the shared count before concatenating so the number matches what was prepended. Filling writes the backing field itemInventoryLists directly instead of going through the property. The reason is the next point.

The ItemInventoryLists setter is public. Any outside code that assigns a whole new list replaces whatever Filling built, so the old count no longer describes the new list. The setter therefore resets attachedCount to 0. Getting the list behaves exactly as before. Callers elsewhere in the program only read ItemInventoryLists, so this costs them nothing. Filling bypasses the setter so its own assignment does not wipe the count it is about to update.

The new undo operation is Detach. It removes Mathf.Min(attachedCount, ItemInventoryLists.Count) entries from the front with RemoveRange and sets attachedCount back to 0. The Min guard matters because the getter hands out the live list. Some code probably keeps that reference and could shorten the list in between, and RemoveRange would throw if asked for more entries than exist. On an unfilled list attachedCount is 0, so Detach removes nothing and can be called any number of times. In the examples above, own 10 plus shared 20 filled to 30 gives attachedCount 20, and Detach leaves the 10 own slots. An unfilled list of 30 own slots stays at 30.

I considered changing Remove to ignore its argument and use the recorded count. That would change what existing callers get for the same input, and the task is to add a safe path, not to alter the old one. Remove keeps its condition and loop exactly as they are. The only addition is inside the if: once it has dropped countInventory entries, it lowers attachedCount by the same amount, floored at 0 with Mathf.Max. Mixing the two styles then stays consistent. Filled to 30 with attachedCount 20, Remove(20) leaves 10 entries and attachedCount 0. Remove(5) on the same filled list leaves 25 entries and attachedCount 15, so a later Detach removes the remaining 15 shared slots and keeps all 10 own ones. When Remove does nothing because the list is not strictly longer, attachedCount is left alone too.

UpdateValues, Clear and Replace are not touched. They index into whatever list is current, filled or not, and the header's description of their shared IdInventory-to-ItemInfo mapping stays true. The header does say that Filling followed by Remove with the Inventory's slot count leaves only the container's own slots. That is still accurate, but I add a sentence pointing to Detach as the way that does not depend on the caller passing the right number. The comment in Remove gains a note about the count adjustment.

One edge deserves a thought. A ScriptableObject's serialized list can stay filled in memory while the NonSerialized counter resets, for example across a script reload in the editor. In that case attachedCount is 0 and Detach removes nothing. That is the conservative failure: it never deletes own slots it cannot account for. A caller that knows better can still use Remove.

A test should pin down several cases. Fill 10 own slots with 20 shared slots at maxCell 30, then Detach: the result should be the original 10 entries in order, with IsFilled false. A second Detach should be a no-op. Detach on a never-filled list should leave it unchanged. Remove(5) followed by Detach should also end at the 10 own entries. Assigning a new list through ItemInventoryLists should reset AttachedCount to 0. Finally, Remove must keep its present results for the same inputs.

@@ -4,7 +4,8 @@
  * use the same mapping: a slot's IdInventory is also its index into the ItemInfo array. Filling
  * puts the shared Inventory's slots in front of this list, and Remove drops entries from the
  * front. Calling Filling and then Remove with the Inventory's slot count leaves only this
- * container's own slots.
+ * container's own slots. The asset also counts how many shared slots Filling put in front, so
+ * Detach can drop exactly those and nothing else, however often it is called.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,10 +21,15 @@
 
     [SerializeField] private List<ItemInventoryInfo> itemInventoryLists;
 
+    // Number of shared Inventory slots currently at the front of the list. Runtime only.
+    [System.NonSerialized] private int attachedCount;
+
     public ChestInfo ChestInfos => chestInfos;
     public int IDLIST => IdList;
     public Inventory Inventorys => inventory;
-    public List<ItemInventoryInfo> ItemInventoryLists { get => itemInventoryLists; set => itemInventoryLists = value; }
+    public List<ItemInventoryInfo> ItemInventoryLists { get => itemInventoryLists; set { itemInventoryLists = value; attachedCount = 0; } }
+    public int AttachedCount => attachedCount;
+    public bool IsFilled => attachedCount > 0;
 
 
     /// <summary>
@@ -70,20 +76,38 @@
         // Concat builds a new list with the Inventory's slots first. For example, 20 shared slots,
         // 10 own slots and maxCell 30 give a list of 30. A second call at 30 does nothing, because
         // 30 is not below 30.
+        // The number of prepended slots is added to AttachedCount each time this concatenates.
         if(ItemInventoryLists.Count < maxCell)
-           ItemInventoryLists = Inventorys.InventoryList.Concat(ItemInventoryLists).ToList();
+        {
+           int shared = Inventorys.InventoryList.Count;
+           itemInventoryLists = Inventorys.InventoryList.Concat(itemInventoryLists).ToList();
+           attachedCount += shared;
+        }
     }
 
     public void Remove(int countInventory)
     {
         // Removes only when the list is strictly longer. With 30 entries and countInventory 20,
         // the first 20 go and 10 remain; with exactly 20 entries, nothing is removed.
+        // When entries are removed, AttachedCount drops by the same amount, but not below 0.
         if (ItemInventoryLists.Count > countInventory)
         {
             for (int i = 0; i < countInventory; i++)
             {
                 ItemInventoryLists.RemoveAt(0);
             }
+            attachedCount = Mathf.Max(0, attachedCount - countInventory);
         }
     }
+
+    /// <summary>
+    /// Drops exactly the shared slots that Filling put in front of this list, so only this
+    /// container's own slots remain. Does nothing when the list has not been filled.
+    /// </summary>
+    public void Detach()
+    {
+        int toRemove = Mathf.Min(attachedCount, ItemInventoryLists.Count);
+        ItemInventoryLists.RemoveRange(0, toRemove);
+        attachedCount = 0;
+    }
 }
